Code that handles several vote records at once, such as clearing a batch of votes or showing who voted on every poll in a thread, has to loop over this class one vid at a time. Every such caller rewrites the same loop, and nothing stops it from repeating work for vids that appear twice. The class should let a caller pass a set of vids and delete them, fetch their records, or get who voted on each. Each distinct vid should be handled once, and the results should be easy to match back to their vids.

Today the class offers only single-record operations for the vid key. Delete(long vid), GetModel(long vid) and GetWhoVoteFromVid(long vid) each take one vid and hand it straight to the matching method on the one wap_bbs_vote_DAL the instance holds. There is no way to work with several vote records in one call. A caller with a list of vids writes its own foreach, and if the list holds the same vid twice it deletes or queries that vid twice.

The need follows from what these records are. A vote hangs off a thread, and pages that show or clean up several polls deal in groups of vids rather than single ones. The file already has set-based reads in GetList with a strWhere, but those take raw SQL text and return a DataSet. A caller holding a plain list of vids would have to build an IN clause by hand to use them. That is the awkward spot I want to close.

I add three batch methods that take IEnumerable<long>, one beside each single-vid method they build on. DeleteList removes every distinct vid. GetModelList returns the records it finds as a List of wap_bbs_vote_Model. GetWhoVoteFromVids returns a Dictionary<long, string> from each distinct vid to the string the DAL gives for it. The dictionary shape matters for the who-voted lookup, because a bare list of strings could not be matched back to its polls.

I build the batches on the existing single-vid DAL calls and not on GetList with a composed strWhere. The strWhere path would mean writing SQL text in this layer, and it would return a DataSet that I would then have to turn into models. That needs column knowledge this class does not hold, because the DAL owns it. Calling dal.Delete, dal.GetModel and dal.GetWhoVoteFromVid once per vid keeps every existing rule in the DAL. The price is one round trip per distinct vid, which matches what callers pay today with their own loops.

All three methods share one private static helper, DistinctVids. It walks the input once and keeps each vid the first time a HashSet<long> accepts it, so the result preserves first-seen order. Deduplicating before any DAL call is what saves the repeated work. Order matters for GetModelList, whose result is a list; callers will expect records in the order they asked for them. The helper also collects the distinct vids into a List<long> in that one pass, so a lazy sequence is enumerated exactly once before any database work starts.

A null argument throws ArgumentNullException naming vids, and it does so inside the helper, so no DAL call happens. Returning an empty result would hide a caller bug. An empty sequence, on the other hand, is a normal request: no DAL calls, DeleteList does nothing, and the other two return an empty list and an empty dictionary. The exception and the generic collections need two new imports, using System and using System.Collections.Generic, placed next to the existing using System.Data.

GetModelList leaves out vids the DAL finds nothing for. The DAL's GetModel probably returns null for a missing vid, as such generated DAL classes usually do, so the method adds a model only when it is not null. The result can therefore be shorter than the distinct input. Callers that need to know which vids were missing can compare the vid on each model with their input. I prefer this to putting nulls in the list, which would push a null check onto every consumer.

GetWhoVoteFromVids puts an entry in the dictionary for every distinct vid, whatever the DAL returns. The single-vid method does not check or trim the string, and the batch one keeps that stance, so a null or empty string from the DAL is stored as it is. DeleteList returns void like Delete, because the DAL's Delete reports nothing back and any count I returned would only count the vids passed on, not the rows removed.

Take the input 5, 7, 5. A caller looping today over GetWhoVoteFromVid makes three DAL calls and gets three strings, the first and third the same. Under the new method GetWhoVoteFromVids makes two calls, for 5 and then 7, and returns a dictionary with keys 5 and 7. Now take 5, 99 where no record 99 exists: GetModelList calls the DAL for 5 and 99 and returns a one-element list holding the model for 5. DeleteList with the same input calls dal.Delete(5) and dal.Delete(99), and deleting a missing vid is probably a no-op in the DAL.

Nothing existing changes. Every current method keeps its signature and its body, and I pick names that do not collide with any present overload: DeleteList, GetModelList and GetWhoVoteFromVids. Any caller passing a single vid today keeps calling the same method. The static _InstanceName and the readonly dal are untouched, and the batch methods reach the same dal as the rest of the instance.

The header comment says that, apart from GetAllList, each method forwards its arguments in order and returns the DAL's result unchanged. That stops being true, because the batch methods deduplicate, loop and collect results. I reword it to name the batch methods, say they call the DAL once per distinct vid, and exempt them alongside GetAllList. I also add short Chinese summaries above the new public methods and the helper, in the manner of the file's other summaries.

A test should pin down several points with a substituted DAL. The input 5, 7, 5 produces exactly two DAL calls in the order 5 then 7 for each batch method, and GetModelList returns models in that order. A vid the DAL answers with null is missing from GetModelList but present as a key in GetWhoVoteFromVids. An empty sequence causes no DAL calls. A null argument throws ArgumentNullException with parameter name vids before any DAL call. A lazy sequence passed in is enumerated only once.

@@ -2,9 +2,13 @@
  * Gives callers add, update, delete, fetch, count and list operations for wap_bbs_vote records
  * through one wap_bbs_vote_DAL built from the constructor's instance name. Records are keyed by
  * vid, and the class adds a second Update taking site and user-id strings, plus two string
- * lookups, GetWhoVote and GetWhoVoteFromVid. Apart from GetAllList, each method forwards its
- * arguments in order and returns the DAL's result unchanged.
+ * lookups, GetWhoVote and GetWhoVoteFromVid. Batch methods take several vids at once for
+ * delete, fetch and who-voted lookups, calling the DAL once per distinct vid. Apart from
+ * GetAllList and those batch methods, each method forwards its arguments in order and returns
+ * the DAL's result unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BralaRia.ClassManager.DAL;
 using BralaRia.ClassManager.Model;
@@ -64,6 +68,20 @@
             // The string comes back from the DAL as is; nothing here checks or trims it.
             return dal.GetWhoVoteFromVid(vid);
         }
+
+        /// <summary>
+        /// 批量得到投票谁已经投了
+        /// </summary>
+        public Dictionary<long, string> GetWhoVoteFromVids(IEnumerable<long> vids)
+        {
+            // One DAL call per distinct vid; each value is the DAL's string as is, null included.
+            Dictionary<long, string> result = new Dictionary<long, string>();
+            foreach (long vid in DistinctVids(vids))
+            {
+                result[vid] = dal.GetWhoVoteFromVid(vid);
+            }
+            return result;
+        }
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -81,11 +99,41 @@
         }
 
         /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public void DeleteList(IEnumerable<long> vids)
+        {
+            // Repeated vids are deleted once, in the order they first appear.
+            foreach (long vid in DistinctVids(vids))
+            {
+                dal.Delete(vid);
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public BralaRia.ClassManager.Model.wap_bbs_vote_Model GetModel(long vid)
         {
             return dal.GetModel(vid);
+        }
+
+        /// <summary>
+        /// 批量得到对象实体
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_bbs_vote_Model> GetModelList(IEnumerable<long> vids)
+        {
+            // Vids the DAL finds nothing for are left out, so the list can be shorter than the input.
+            List<BralaRia.ClassManager.Model.wap_bbs_vote_Model> list = new List<BralaRia.ClassManager.Model.wap_bbs_vote_Model>();
+            foreach (long vid in DistinctVids(vids))
+            {
+                BralaRia.ClassManager.Model.wap_bbs_vote_Model model = dal.GetModel(vid);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
         }
 
 
@@ -139,6 +187,27 @@
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
+        /// 去掉重复的vid，保持原来的顺序
+        /// </summary>
+        private static List<long> DistinctVids(IEnumerable<long> vids)
+        {
+            if (vids == null)
+            {
+                throw new ArgumentNullException("vids");
+            }
+            List<long> distinct = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long vid in vids)
+            {
+                if (seen.Add(vid))
+                {
+                    distinct.Add(vid);
+                }
+            }
+            return distinct;
         }
         #endregion  扩展方法
         #region  获取vo
